When a record type is built from a list of column names, a name that repeats after cleaning ("Zip Code" and "Zip-Code", or two blank-stripped "Amount" headers) silently loses its field. The columns of a delimited line are read by position, so every later column shifts into the wrong field, and the line ends up with more values than the type has fields. Each entry in the list should keep its own field, in order, with a distinct name. That way reading stays aligned and AddedFields lists one name per column.

The list-based builder cleans each incoming name by stripping whitespace, quotes, slashes and hyphens. It falls back to "Field " plus the 1-based position for blank results. It then defines a public string field only when AddedFields does not already hold that name. If the cleaned name was seen before, the loop does nothing for that index. The comments even say so: the type ends up with fewer fields than the list has entries.

That is harmless for the clip-member builder, where the same property declared on several interfaces and the config type really is one column. It is wrong for the list builder. The list is a header row, one entry per column. FileHelpers maps a delimited record by field declaration order. A dropped entry does not drop a column from the file. It removes the slot that column would have filled.

Take the names "a", "a", "b" and a line "1,2,3". Today the type has the fields a and b. The reader puts "1" into a and "2" into b, and then has "3" left over. FileHelpers probably rejects the line at that point, because a delimiter follows the last field. Even before that, b already holds the value of the wrong column. The same happens with "Zip Code", "", "Zip-Code". The third entry cleans to "ZipCode" and is skipped, so three columns meet two fields, ZipCode and "Field 2".

The fix is to give a repeated cleaned name a distinct variant instead of skipping it. I start from the cleaned name and try appending 2, then 3, and so on, until AddedFields does not contain the candidate. That candidate is registered and defined. With the fix, "a", "a", "b" gives a, a2 and b, and the line "1,2,3" lands as "1", "2", "3". "Zip Code", "", "Zip-Code" gives ZipCode, "Field 2" and ZipCode2.

The loop matters, rather than a single fixed suffix, because a header can already contain the suffixed form. With "a", "a", "a2", the second entry claims a2. The third entry's own name is then taken, so it becomes a22. That looks odd, but it is unique, and nothing is lost. Default names cannot clash with each other, because they carry distinct positions, and their space keeps them apart from cleaned names. If a cleaned "Field 2" ever met a default "Field 2", the loop would still separate them.

I considered throwing on duplicates instead. A header row usually comes from a user's file, though, and a caller cannot fix the file by catching an exception. A numbered name keeps every column readable. I also considered using the column position as the suffix, as the blank fallback does. A counter starting at 2 reads more naturally for the common case of one repeat, and the loop keeps it safe either way. The member-based builder stays as it is. There the shared name is intentional, and the clip tests build their CSV header straight from AddedFields in that path, so its contents must not change.

With the skip gone, the body that defines the field and attaches the FieldOptional, FieldQuoted and FieldTrim attributes runs for every entry. It moves out one indentation level, and its logic is unchanged. Every field now gets the same options, including renamed ones, which is what the summary already promises. An empty list still returns early, and a null list still throws from Any, so those documented behaviours hold.

The comments need to follow. The file header says both generators drop later duplicates. That stays true for the clip members only, so it has to say that repeated column names are numbered. The CreateFileHelperRecordType summary speaks of one field per distinct name, which becomes one field per entry. The list generator's summary only gains the list order, but the inline comment about "Zip Code" and "ZipCode" yielding one field becomes false and is rewritten. The AddedFields summary should mention that after a list build it holds one name per column, in column order. Callers may want to rely on that.

Caller-visible effects are limited to the list builder. The type now has exactly fieldNames.Count fields, and AddedFields has the same count, with numbered names where cleaning produced repeats. A test probably pins the old two-field result for "Zip Code", "", "Zip-Code". It should now expect ZipCode, "Field 2" and ZipCode2, in that order. The "a", " - " case still yields a and "Field 2", and the delimiter fallback test is untouched.

A new test should read a line such as "1,2,3" with the header "a", "a", "b" and check that b receives "3". It should also cover the "a", "a", "a2" collision, to fix the naming rule.

@@ -5,9 +5,10 @@
  * settings. Columns come either from a list of names, each a string field with options from a
  * FileHelperFieldOptions, or from the public fields and properties of the clip interfaces and the
  * config type, whose FileHelpers field attributes are copied. Both field generators share
- * AddedFields, which each build clears first, so a name is defined once per type and later
- * duplicates are dropped. If no delimiter was given, the first build takes it from the config type
- * and keeps it.
+ * AddedFields, which each build clears first, so a name is defined once per type. Among clip
+ * members later duplicates are dropped; a repeated column name instead gets a number appended, so
+ * every column keeps its own field. If no delimiter was given, the first build takes it from the
+ * config type and keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 		private Type ClipConfigType;
 		public string RecordDelimiter { get; private set; }
 		/// <summary>
-		/// Names defined on the type of the latest build; each build starts it afresh.
+		/// Names defined on the type of the latest build, in field order; each build starts it
+		/// afresh. After a build from a list of names it holds one name per column.
 		/// </summary>
 		public List<string> AddedFields { get; private set; }
 		/// <summary>
@@ -56,8 +58,9 @@
 		#endregion
 
 		/// <summary>
-		/// Builds a type with one string field per cleaned, distinct name in fieldNames. A null
-		/// fieldNames throws from Any; an empty list yields a type with no fields.
+		/// Builds a type with one string field per entry in fieldNames, named after the cleaned
+		/// entry and numbered when that name repeats. A null fieldNames throws from Any; an empty
+		/// list yields a type with no fields.
 		/// </summary>
 		public Type CreateFileHelperRecordType(List<string> fieldNames, FileHelperFieldOptions fieldOptions)
 		{
@@ -234,8 +237,8 @@
 		}
 
 		/// <summary>
-		/// Every name becomes a public string field, and the same FileHelperFieldOptions apply to
-		/// all of them.
+		/// Every name becomes a public string field, in list order, so the fields line up with the
+		/// columns; the same FileHelperFieldOptions apply to all of them.
 		/// </summary>
 		protected void GenerateFileHelperTypeFields(List<string> fieldNames, FileHelperFieldOptions fieldOptions, TypeBuilder tb)
 		{
@@ -252,37 +255,40 @@
 					// whitespace, quotes, slashes and hyphens, so "Zip Code" becomes "ZipCode".
 					String f_fName = String.IsNullOrEmpty(fieldNames[fieldIndex]) ? "Field " + (fieldIndex + 1).ToString() : Regex.Replace(fieldNames[fieldIndex], @"[\s""\/-]", "");
 					if (f_fName == "") f_fName = "Field " + (fieldIndex + 1).ToString();
-					// A cleaned name seen before is skipped, so names like "Zip Code" and
-					// "ZipCode" yield one field and the type has fewer fields than the list has
-					// entries.
-					if (!this.AddedFields.Contains(f_fName))
-					{
-						this.AddedFields.Add(f_fName);
-						FieldBuilder fieldBuilder = tb.DefineField(f_fName, typeof(string), FieldAttributes.Public);
-
-
-						if (fieldOptions.FieldOptional)
-						{
-							Type[] constructorParameterType = new Type[0];
-							CustomAttributeBuilder attrBuilder = new CustomAttributeBuilder(typeof(FieldOptionalAttribute).GetConstructor(constructorParameterType), new object[] { });
-							fieldBuilder.SetCustomAttribute(attrBuilder);
-						}
-
-						if (fieldOptions.FieldQuoted)
-						{
-							// Unlike the member-based copy, this uses the two-argument
-							// constructor, so only the quote char and quote mode are given.
-							Type[] constructorParameterType = new Type[2] { typeof(char), typeof(QuoteMode) };
-							CustomAttributeBuilder attrBuilder = new CustomAttributeBuilder(typeof(FieldQuotedAttribute).GetConstructor(constructorParameterType), new object[] { fieldOptions.QuoteChar, fieldOptions.FieldQuoteMode });
-							fieldBuilder.SetCustomAttribute(attrBuilder);
-						}
-
-						// Trim is always applied, with whatever TrimMode the options hold.
-						Type[] constructorParameterTrimMode = new Type[1] { typeof(TrimMode) };
-						CustomAttributeBuilder attrBuilderTrimMode = new CustomAttributeBuilder(typeof(FieldTrimAttribute).GetConstructor(constructorParameterTrimMode), new object[] { fieldOptions.FieldTrimMode });
-						fieldBuilder.SetCustomAttribute(attrBuilderTrimMode);
-
-					}
+					// Delimited records are read by position, so every entry needs its own field.
+					// A cleaned name seen before gets the lowest number from 2 upward that makes
+					// it unique, so "Zip Code" and "ZipCode" become "ZipCode" and "ZipCode2".
+					String f_uniqueName = f_fName;
+					int f_suffix = 2;
+					while (this.AddedFields.Contains(f_uniqueName))
+					{
+						f_uniqueName = f_fName + f_suffix.ToString();
+						f_suffix++;
+					}
+					this.AddedFields.Add(f_uniqueName);
+					FieldBuilder fieldBuilder = tb.DefineField(f_uniqueName, typeof(string), FieldAttributes.Public);
+
+
+					if (fieldOptions.FieldOptional)
+					{
+						Type[] constructorParameterType = new Type[0];
+						CustomAttributeBuilder attrBuilder = new CustomAttributeBuilder(typeof(FieldOptionalAttribute).GetConstructor(constructorParameterType), new object[] { });
+						fieldBuilder.SetCustomAttribute(attrBuilder);
+					}
+
+					if (fieldOptions.FieldQuoted)
+					{
+						// Unlike the member-based copy, this uses the two-argument
+						// constructor, so only the quote char and quote mode are given.
+						Type[] constructorParameterType = new Type[2] { typeof(char), typeof(QuoteMode) };
+						CustomAttributeBuilder attrBuilder = new CustomAttributeBuilder(typeof(FieldQuotedAttribute).GetConstructor(constructorParameterType), new object[] { fieldOptions.QuoteChar, fieldOptions.FieldQuoteMode });
+						fieldBuilder.SetCustomAttribute(attrBuilder);
+					}
+
+					// Trim is always applied, with whatever TrimMode the options hold.
+					Type[] constructorParameterTrimMode = new Type[1] { typeof(TrimMode) };
+					CustomAttributeBuilder attrBuilderTrimMode = new CustomAttributeBuilder(typeof(FieldTrimAttribute).GetConstructor(constructorParameterTrimMode), new object[] { fieldOptions.FieldTrimMode });
+					fieldBuilder.SetCustomAttribute(attrBuilderTrimMode);
 				}
 			}
 		}
